The game-over line's warning behaves as a one-way street in the normal play modes. As soon as a resting ball touches it, the alarm sounds, the line flashes, and game over follows about three seconds later. This happens even if the player clears that ball in the meantime. The alarm also never sounds a second time in the same session, and the flashing tweens pile up on every physics step. The warning should be a real countdown. It starts once when a resting ball reaches the line, it ends game over only if a ball is still there when time runs out, and it lifts cleanly when the line is free again.

Today the non-level branch of `OnTriggerStay2D` does all of its work on every physics step in which a ball that is not the flying ball overlaps the line. On each such step it sets `IsMoveDown` to false, starts a fresh `DOColor(Color.red, 1).SetLoops(10)` tween on the line's material, and calls `Invoke("CallGameOver", timeCallGameOver)`. The alarm sound is the only part guarded by `isCollider`, and the existing comment says that only `Start` clears that flag. The same block is written twice, once for "no flying ball" and once for "a flying ball that is not this collider".

Because of this, a resting ball that brushes the line for a short time still ends the game. Take a ball that overlaps the line at t = 0 and is popped at t = 1.5 s. With the default fixed step that is roughly seventy-five overlapping steps. The code queues roughly seventy-five `CallGameOver` calls and starts as many colour tweens on the same material. At t = 3 the first queued call sets `isGameOver` to true and `IsMoveDown` to true, and nothing ever cancels it. From then on, the first step in which any resting ball touches the line shows game over at once, with no further warning. `isCollider` is still true, so the alarm does not even play for that second approach.

The stale `isCollider` also outlives a restart. `ManagerController` resets `LineGameOver.ins.isGameOver = false` when it starts again, but nothing resets `isCollider`, and `Start` does not run again on the same component. So after the first warning of a session, the alarm sound is probably gone for good.

The fix is to make the warning a state with a beginning and an end. It begins on the first step that sees a resting ball while no warning is active. Starting it sets `isCollider`, plays the alarm, starts one colour tween and queues one `CallGameOver`. It ends when a whole physics step passes without any resting ball on the line. Ending it cancels the pending call, kills the tween, puts the material back to its original colour, pauses the alarm, clears `isCollider` and lets the board move down again. I am putting start and stop in two small private helpers. That also removes the duplicated branch body.

For "the line is free" I considered `OnTriggerExit2D`. Balls usually leave this line by being destroyed, though, and whether a destroyed collider still sends an exit callback depends on physics settings I would rather not rely on. The file already trusts `OnTriggerStay2D` to fire on every overlapping step. That is how the current game-over check works. So I use the absence of that callback instead. A private `isBallTouching` flag is set by the stay callback for resting balls only, and a new `FixedUpdate` reads and clears it. Unity runs `FixedUpdate` before the physics simulation of a step and sends trigger callbacks after it. When `FixedUpdate` sees the flag, it therefore reflects the previous step. If the flag is false while `isCollider` is set and `isGameOver` is not, the warning is stopped. This assumes the default simulation mode, which the rest of the file probably already relies on.

The flying ball has to stay out of all of this, exactly as it does now. I express that as an early return at the top of the non-level branch when `FlyingBall` is this collider. Anything below that point is a resting ball, so the game-over block needs only one check instead of two. `IsMoveDown = false` still runs on every resting step as before. That keeps the line holding the board even if something elsewhere flips the flag. It also keeps the existing sequence at the end of the countdown: `CallGameOver` sets it true, and the next overlapping step sets it false again and shows game over.

I deliberately do not stop the warning once `isGameOver` is true. When the countdown has expired with a ball still there, the decision stands, and the next overlapping step shows game over as it does today. This leaves one narrow window: the last ball disappears on exactly the step before `CallGameOver` fires. That is no worse than the present code and much narrower than today's three-second window. After a restart, `ManagerController` clears `isGameOver`, and the first ball-free step then runs the stop path. That clears `isCollider`, so the alarm works in the next round. The stop path also sets `IsMoveDown` to true at that moment. Whether the restart code expects to own that flag still has to be checked, but the value matches what `CallGameOver` already leaves behind.

The original colour is read from the `SpriteRenderer` material in `Start`, next to the existing field initialisation. The component is fetched there the same way the stay callback already fetches it. The tween is kept in a field so it can be killed with DOTween's `Kill`. Killing leaves the colour wherever the loop was, which is why the colour is restored explicitly afterwards.

The level mode (`TypePlay` 3) is untouched. It still calls `ShowGameOver` immediately for any non-flying ball, never sets `isCollider`, and is therefore never affected by the new `FixedUpdate`. The public fields `isCollider`, `isGameOver` and `ins` keep their names and meaning for callers.

With the new lines, the brushing example goes like this. At t = 0 there is one invoke, one tween and one alarm. At the second `FixedUpdate` after the pop at t = 1.5 s the flag is false, so the invoke is cancelled, the tween is killed, the colour is restored and the alarm pauses. `isGameOver` stays false and the next ball to arrive gets a fresh three-second warning with sound. Now take a ball that stays for the full time. `CallGameOver` still fires at t = 3, and the following stay step pauses the alarm and calls `ShowGameOver`, just as before.

A test should pin down four cases. A resting ball present for the whole countdown still ends the game on the step after three seconds. A ball removed before three seconds never sets `isGameOver`, and it leaves `isCollider` false and the material colour at its start value. The flying ball passing over the line never starts a warning. A second warning after the first one has lifted plays the alarm again.

The comment about queued `CallGameOver` calls and the comment saying only `Start` clears `isCollider` both become false. They are replaced by comments that describe the single countdown and the stop path.

@@ -8,6 +8,9 @@
 
     public static LineGameOver ins;
     int timeCallGameOver;
+    bool isBallTouching;
+    Color lineColor;
+    Tween warningTween;
 
     void Awake()
     {
@@ -20,6 +23,21 @@
         isGameOver = false;
         isCollider = false;
         timeCallGameOver = 3;
+        isBallTouching = false;
+        lineColor = gameObject.GetComponent<SpriteRenderer>().material.color;
+    }
+
+    /// <summary>
+    /// Trigger callbacks of a physics step arrive after that step's FixedUpdate, so here the flag
+    /// still tells whether a resting ball touched the line during the previous step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (isCollider && !isGameOver && !isBallTouching)
+        {
+            StopWarning();
+        }
+        isBallTouching = false;
     }
 
     /// <summary>
@@ -46,46 +64,25 @@
             }
             else
             {
-                if (ManagerController.Instance.FlyingBall == null)
+                if (ManagerController.Instance.FlyingBall != null && ManagerController.Instance.FlyingBall.gameObject == coll.gameObject)
                 {
-                    ManagerController.Instance.IsMoveDown = false;
-                    gameObject.GetComponent<SpriteRenderer>().material.DOColor(Color.red, 1).SetLoops(10);
-                    // isCollider keeps the alarm from restarting on later steps; only Start clears
-                    // it.
-                    if (!isCollider)
-                    {
-                        SoundManager.Instance.PlayAooga();
-                    }
-                    isCollider = true;
-                    // This runs on every overlapping step, so several CallGameOver calls can
-                    // queue; the first sets isGameOver after three seconds.
-                    Invoke("CallGameOver", timeCallGameOver);
+                    return;
                 }
-                else if (ManagerController.Instance.FlyingBall.gameObject != coll.gameObject)
+
+                isBallTouching = true;
+                ManagerController.Instance.IsMoveDown = false;
+                // isCollider marks a running countdown; it starts once and is cleared again by
+                // StopWarning as soon as a physics step passes with no resting ball on the line.
+                if (!isCollider)
                 {
-                    ManagerController.Instance.IsMoveDown = false;
-                    gameObject.GetComponent<SpriteRenderer>().material.DOColor(Color.red, 1).SetLoops(10);
-                    if (!isCollider)
-                    {
-                        SoundManager.Instance.PlayAooga();
-                    }
-                    isCollider = true;
-                    Invoke("CallGameOver", timeCallGameOver);
+                    StartWarning();
                 }
 
                 // Game over appears on the first overlapping step after CallGameOver has run.
                 if (isGameOver)
                 {
-                    if (ManagerController.Instance.FlyingBall == null)
-                    {
-                        SoundManager.Instance.PauseAooga();
-                        GameBoard.Instance.ShowGameOver();
-                    }
-                    else if (ManagerController.Instance.FlyingBall.gameObject != coll.gameObject)
-                    {
-                        SoundManager.Instance.PauseAooga();
-                        GameBoard.Instance.ShowGameOver();
-                    }
+                    SoundManager.Instance.PauseAooga();
+                    GameBoard.Instance.ShowGameOver();
                 }
             }
 
@@ -100,5 +97,34 @@
         ManagerController.Instance.IsMoveDown = true;
     }
 
+    /// <summary>
+    /// Starts the single countdown when a resting ball first reaches the line; isGameOver is set
+    /// after timeCallGameOver seconds unless StopWarning cancels it first.
+    /// </summary>
+    void StartWarning()
+    {
+        isCollider = true;
+        SoundManager.Instance.PlayAooga();
+        warningTween = gameObject.GetComponent<SpriteRenderer>().material.DOColor(Color.red, 1).SetLoops(10);
+        Invoke("CallGameOver", timeCallGameOver);
+    }
+
+    /// <summary>
+    /// Lifts the warning once no resting ball overlaps the line any more.
+    /// </summary>
+    void StopWarning()
+    {
+        isCollider = false;
+        CancelInvoke("CallGameOver");
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+        gameObject.GetComponent<SpriteRenderer>().material.color = lineColor;
+        SoundManager.Instance.PauseAooga();
+        ManagerController.Instance.IsMoveDown = true;
+    }
+
 
 }
